Undoing a registry-based history record always deletes that record. Its History.xml entry goes, and the owner is told to refresh. Someone who wants to undo a change but keep the record as an audit trail has no way to do so.

The control should offer an opt-in setting, available both at construction and afterwards, that keeps the record after Undo. When the record is kept, the view should show the registry values as they are after the restore, so the Undo button no longer offers to undo what has just been undone.

When the setting is off, behaviour stays exactly as it is today.

Today the Undo handler loops over the record's entries and treats each one by its kind. For a backup-file entry it asks a Yes/No question and then replays the XML file through WriteXMLKeys. For a registry entry it builds an EntryHisData with the old value, or with the delete marker when the value did not exist before, and writes it through RegTool. It then shows a message and calls Delete_HistoryEntry. That call removes historyData from myHistorySet, saves History.xml and raises HistoryDataSetChange. Restoring a registry entry therefore always costs the record. Nothing in the control lets an owner keep it.

Keeping the record matters because the record is the only trace that a change ever happened. A user who undoes a tweak to test whether it was the cause of a problem may want to apply it again later, or simply see what was done. Once the record is deleted, that information is gone from History.xml.

I am adding a bool option, KeepRecordAfterUndo, backed by a field that defaults to false. It gets the same plain get/set property shape as MyHistorySet. I am also adding a third constructor overload that chains to the existing two-argument one and then sets the flag. The flag is read only inside the Undo handler, and SetCaption never reads it. So setting it after the chained constructor has run SetCaption is safe.

In the registry branch, the call to Delete_HistoryEntry becomes conditional on the flag being false. With the flag false, the loop behaves exactly as now: it writes, shows the message and deletes, once per registry entry. With the flag true it writes and shows the message, but History.xml is not touched and HistoryDataSetChange is not raised. The owner gets no signal, which is correct, because the set did not change.

A kept record needs one more step. Its grid was built before the undo, so the current-value properties are stale, and btmUndo.Enabled still reflects the old comparison. After the loop, when the flag is set, I assign pgHistory.SelectedObject = SetPGHistory(), the same expression SetCaption uses. I considered calling SetCaption itself, but the labels and tooltips do not change, so rebuilding only the grid is enough and says what it means. SetPGHistory re-reads every registry value with "" as the fallback and recomputes the Undo button from the OldValue comparison.

The early exit needs care. Answering No for a backup-file entry currently returns from the handler. With the flag set, registry entries earlier in the list may already have been written by then, and a plain return would skip the refresh. I am changing that return to a break. Break leaves the foreach just as return left the handler, because there is nothing between the loop and the end of the method except the new refresh block. That block does nothing when the flag is false. So the default behaviour is unchanged, and the comment now notes that entries restored before the No still get shown. I am also updating the method's summary and the comment above the delete call so that neither claims the record is always deleted.

Take a record with two registry entries, OldValue "1" and "2", whose live values are "5" and "2". The grid enables Undo, because the first entry differs. With the flag off, pressing Undo writes "1", shows the message and deletes the record. It then writes "2", shows the message and calls Delete_HistoryEntry again, whose Remove finds nothing, before saving and raising the event once more. That is what happens today, and it still happens.

With the flag on, both values are written and both messages appear, but the record stays. The grid is then rebuilt and shows current values "1" and "2". The first entry now matches, so i is 1 and Undo becomes false. The second matches as well, giving i > 1 && false, which is still false. The Undo button ends up disabled, which stops a pointless second undo.

There are edge cases. An entry with ValueExist false is undone with the delete marker. Afterwards GetRegistryKey probably returns the "" fallback, and whether that equals the stored OldValue still has to be checked against how records are written. If it does not, Undo simply stays enabled, which is harmless. A record made only of backup-file entries is never deleted by Undo today, and that remains so. Its refresh does not change btmUndo, because SetPGHistory skips those entries for the button. The owner creates views through the two-argument constructor, which still compiles and keeps the old default.

A test should pin down four things. With the flag off, HistoryDataList loses the record and the event fires, as before. With the flag on, the list count and History.xml stay unchanged, no HistoryDataSetChange is raised, pgHistory.SelectedObject is a fresh CustomClass, and btmUndo is disabled once all old values are back. Answering No on a leading backup-file entry must restore nothing that follows it, whether or not the flag is set.

@@ -87,6 +87,24 @@
 			}
 		}
 
+		bool keepRecordAfterUndo;
+		/// <summary>
+		/// When false (the default), undoing a registry entry deletes the history record. When
+		/// true, the record stays in myHistorySet and History.xml, and after the undo the grid is
+		/// rebuilt so the current values and the Undo button show the restored state.
+		/// </summary>
+		public bool KeepRecordAfterUndo
+		{
+			get
+			{
+				return keepRecordAfterUndo;
+			}
+			set
+			{
+				keepRecordAfterUndo = value;
+			}
+		}
+
 		/// <summary>
 		/// InitializeComponent must run before SetCaption, because SetCaption writes to the labels
 		/// and buttons it creates. Both fields must also be set first, since SetCaption reads
@@ -102,6 +120,16 @@
 			this.myHistorySet = myHistorySet;
 
 			SetCaption();
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but also sets whether Undo keeps the record.
+		/// The flag is only read by Undo, so setting it after SetCaption has run is enough.
+		/// </summary>
+		public cHistory(HistoryData historyData, MyHistorySet myHistorySet, bool keepRecordAfterUndo)
+			: this(historyData, myHistorySet)
+		{
+			this.keepRecordAfterUndo = keepRecordAfterUndo;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -394,7 +422,9 @@
 		/// <summary>
 		/// Restores the record's entries one at a time, in list order. Backup-file entries replay
 		/// the whole XML file through WriteXMLKeys after a Yes/No prompt, and registry entries
-		/// write the stored old value back through RegTool.
+		/// write the stored old value back through RegTool. Unless KeepRecordAfterUndo is set,
+		/// each restored registry entry deletes the record; when it is set, the record is kept
+		/// and the grid is rebuilt at the end.
 		/// </summary>
 		private void btmUndo_Activate(object sender, EventArgs e)
 		{
@@ -406,8 +436,8 @@
 						Localization.getString("cHistory_Undo_msgBox_XML_caption"), MessageBoxButtons.YesNo) == DialogResult.No)
 					{
 						// Answering No ends the whole undo, so later entries are not restored
-						// either.
-						return;
+						// either. Entries restored before it are still shown by the refresh below.
+						break;
 					}
 					string xmlPfad=string.Empty;
 					// The prefix check ignores case: a file named "cl_x.xml" is read from
@@ -461,9 +491,18 @@
 					MessageBox.Show(Localization.getString("cHistory_Undo_msgBox_text"),
 						Localization.getString("cHistory_Undo_msgBox_caption"), MessageBoxButtons.OK);
 					// After each registry entry is written back, the whole history record is
-					// deleted and the event is raised.
-					this.Delete_HistoryEntry();
+					// deleted and the event is raised, unless the record is to be kept.
+					if (!keepRecordAfterUndo)
+					{
+						this.Delete_HistoryEntry();
+					}
 				}
+			}
+			// A kept record is shown again with the live registry values, which also
+			// recomputes whether Undo is still enabled.
+			if (keepRecordAfterUndo)
+			{
+				pgHistory.SelectedObject = SetPGHistory();
 			}
 		}
 
